When an invoice cannot be posted through Genel_Fatura_Ekle_birimli, the text left in donen_bilgi_hata is often too thin to act on. With several validation errors only the last one survives, and a refusal that reports no errors leaves no explanation and shows no message. An exception gives its bare message, without the invoice number or the row being built. Callers should get every validation error, an explicit text (and a message box when mesajgoster is on) if none is given, and the invoice and row for exceptions. The exception's stack trace should also be available when message boxes are off.

The method has two ways of failing, and both lose information. When Post() is refused, the loop over v assigns donen_bilgi_hata afresh for each entry, so after the loop it describes only the entry at the highest index. When something throws, the catch appends e.Message and nothing else. In both cases the return value is false, so that string is the caller's main clue as to what went wrong.

The validation side is easy to see with two entries, say Error "Kod yok" with ID 12 and Error "Birim yok" with ID 15. Today the string ends in "Hata Detayı =Birim yok15" and the first problem is gone unless someone watched the message boxes. I want it to end in "Hata Detayı =Kod yok12 | Birim yok15". The heading with the number and date is written once, and later entries are joined on with a separator. With a single entry the resulting text is character for character what it is now, which matters for anyone searching the string for a field name, as an existing test does with MASTER_CODE.

There is also a refusal with an empty collection. The loop body then never runs, so donen_bilgi_hata keeps whatever it held before, probably an empty string, and no box appears even with mesajgoster true. The caller gets false and no reason at all. I handle v.Count == 0 before the loop, with the same heading followed by a plain statement that no validation error was reported, and I show that text when mesajgoster is true. I don't guess at a cause, because the code has none to offer at that point.

I considered gathering the details in a local variable and assigning the field once after the loop. The drawback is that if reading an entry throws halfway, the catch takes over and the errors already read are lost. Extending donen_bilgi_hata inside the loop keeps them, and the catch still appends to what the field holds. The per-error message boxes can stay as they are, since they already show each entry separately.

The exception side needs context that the catch does not have. The item code is a local inside the row loop, and the note beside it says that a missing item makes Convert.ToInt32 fail on an empty result and abandons the whole invoice. For invoice F100 with an unknown item X1 on the third row, the caller today gets only something like "Input string was not in a correct format." The new text is "F100 Nolu Fatura Satır 3 Malzeme X1 : " followed by that same message. To make this possible I keep a small description of the current row in a variable declared before the try, and set it as soon as the item code is read.

That description has to be cleared once the item rows are finished. Otherwise a failure while adding the overall discount, or in Post() itself, would blame the last item, and a wrong pointer is worse than none. After clearing, the text names only the invoice. The same is true of failures before the first row. I count rows from satirlar.Rows and not from LineCount, because discount lines advance LineCount as well and its value would not match the row the user supplied.

The stack trace is another loss. It is shown in the message box, but only when mesajgoster is true, and I know of at least one call that passes false. I send the full exception, with the same invoice and row prefix, to Trace.TraceError, so any configured listener receives it. A dedicated log file would need a path and a policy that nothing here suggests. Putting the stack into donen_bilgi_hata would burden callers that may display that string to users.

Tests should pin down that two validation errors both appear in order, that one error yields the present text unchanged, and that an empty collection gives a non-empty explanation. For exceptions, an unknown item on a later row should yield its row number and code, while a throw from Post() should name the invoice but no row. The return value stays false in all of these, and the original exception message remains at the end of the string.

@@ -46,6 +46,9 @@
         public bool Genel_Fatura_Ekle_birimli(string fatno, string belgeno, DateTime tarih, string ozelkod, string yetkikodu, string carikod, string stkod, int ambarkod, double toplamtutar, string genelvade, string Aciklama, DataTable satirlar, bool SiparisFaturala, string siparislogref, string ekkvhesabi, double genelindirimtutar, string sevkadreskodu, int faturaturu, bool mesajgoster)
         {
             LastSavedNumber_Genel_Fatura_Ekle_birimli = "";
+            // Describes the row being built, so the outer catch can name it. It is empty outside
+            // the row loop.
+            string islenensatir = "";
             try
             {
 
@@ -188,6 +191,9 @@
                     if (translines.AppendLine())
                     {
                         string MALZEMEKODU = dr[0].ToString();
+                        // The row number counts the rows of satirlar from 1. LineCount would not
+                        // do, because discount lines advance it too.
+                        islenensatir = " Satır " + (satirlar.Rows.IndexOf(dr) + 1).ToString() + " Malzeme " + MALZEMEKODU;
 
                         // The VAT rate comes from the item card, not from the row. A missing item
                         // makes Convert.ToInt32 fail on the empty result, and the whole invoice is
@@ -499,6 +505,9 @@
                         }
                     }
                 }
+                // The rows are done. A later failure must not be blamed on the last item.
+                islenensatir = "";
+
                 // The overall discount is appended after all item lines with DETAIL_LEVEL 1, so it
                 // applies to the invoice total rather than to the last item. It is only added when
                 // the amount is positive.
@@ -541,11 +550,21 @@
                 }
                 else
                 {
-                    // Every error overwrites donen_bilgi_hata, so only the last validation error
-                    // is returned to the caller.
+                    string hatabasligi = "Hata : " + fatno + " Nolu " + tarih.ToString() + " Tarihli Fatura Eklenemedi.Hata Detayı =";
+                    // A refusal without any validation error still has to leave an explanation.
+                    if (v.Count == 0)
+                    {
+                        donen_bilgi_hata = hatabasligi + "Doğrulama hatası bildirilmedi.";
+                        if (mesajgoster)
+                        {
+                            MessageBox.Show(donen_bilgi_hata);
+                        }
+                    }
+                    // All validation errors are returned to the caller, separated by " | ". The
+                    // field grows inside the loop, so errors already read survive an exception.
                     for (int i = 0; i < v.Count; i++)
                     {
-                        donen_bilgi_hata = "Hata : " + fatno + " Nolu " + tarih.ToString() + " Tarihli Fatura Eklenemedi.Hata Detayı =" + v[i].Error + v[i].ID;
+                        donen_bilgi_hata = (i == 0 ? hatabasligi : donen_bilgi_hata + " | ") + v[i].Error + v[i].ID;
                         if (mesajgoster)
                         {
                             MessageBox.Show("Hata Oluştu sipariş Eklenemedi. Teknik Hata Datayı : " + v[i].Error + v[i].ID + " ");
@@ -558,13 +577,18 @@
             }
             catch (Exception e)
             {
-                // Exceptions are turned into a false result. The message is appended to whatever
+                // Exceptions are turned into a false result. The invoice, and the row if one was
+                // being built, are put before the message, and the whole is appended to whatever
                 // donen_bilgi_hata already holds.
+                string hatayeri = fatno + " Nolu Fatura" + islenensatir + " : ";
+                // The stack trace also goes to the trace listeners, because the message box is
+                // not shown when mesajgoster is false.
+                Trace.TraceError(hatayeri + e.ToString());
                 if (mesajgoster)
                 {
-                    MessageBox.Show(e.Message + " :  " + e.StackTrace + "  " + e.InnerException, "Lobjects Dll Aktarım Hatası.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                donen_bilgi_hata = donen_bilgi_hata + e.Message;
+                    MessageBox.Show(hatayeri + e.Message + " :  " + e.StackTrace + "  " + e.InnerException, "Lobjects Dll Aktarım Hatası.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                donen_bilgi_hata = donen_bilgi_hata + hatayeri + e.Message;
                 return false;
             }
         }
